DataSelectorWrapper's post-instantiation script sets the select caption and the background flag on the client-side object as soon as the script runs. If that object does not exist yet, for example because a load handler creates it, the assignment is skipped without any sign and the selector opens with its defaults.

Page authors need an opt-in boolean property, `DeferUntilLoad`, that makes these settings take effect once the page has loaded and its load handlers have run. It must also work when the script arrives after loading has finished. Controls that leave it unset must get exactly the script they get today.

The post-instantiation script takes each value that is set and assigns it as a property on the client-side object named after ClientID. The caption's assignment sits behind a condition that tests whether the object is undefined or null. That condition is sensible as protection against a script error, but it also means the script has exactly one chance. If the object is not there at the moment the script block is parsed, the caption is dropped and nothing says so.

Take a wrapper whose ClientID is picker1 and whose SelectText is Choose. Today the block opens with its marker comment and goes straight to `if (!(typeof(picker1) == "undefined" || picker1 == null))`. If picker1 is assigned inside a load handler, typeof gives undefined at that point, the condition is false, and the caption never reaches the object. A moment later picker1 exists, but nothing returns to it.

The need is therefore about timing, not about the values. The server already knows the caption and the flag, and the text it produces for them is fine. What is missing is a way to say that this text should run later. I want a property on the wrapper for that, because the wrapper is the only place that builds the script, and a page author cannot easily postpone an inline block that comes ready-made from a control.

I make it opt-in. Deferring for everyone would be simpler to describe, but it would change behaviour for pages where the object already exists when the script runs. Any inline script that follows and reads the caption synchronously would suddenly find it unset. One caller I know of, a base resource selector control, creates the wrapper with its parameterless constructor. With the option off by default, that line still compiles and the new wrapper adds nothing to its output.

For the client side I wrap the existing assignments in a function and arrange for it to run later. The alternative is to write a second, deferred variant of each assignment, but then every setting would have two templates to keep in step. With a wrapper the assignment text is shared, and a setting introduced later between the opening and the closing part is deferred along with the rest. The enclosing function also keeps the helper names out of the page's global scope, which matters when several wrappers sit on one page.

Simply listening for the window's load event is not quite enough. Listeners registered with addEventListener run in registration order, so a handler registered after this script could create the object after the assignments had already been tried. Older Internet Explorer, reached through attachEvent, gives no order I would want to depend on. So the load listener does not assign directly. It calls setTimeout with a delay of zero, and the assignments run once the load handlers of that event have all finished.

The other awkward case is a script that arrives after the load event, for example in content inserted by a partial page update. A load listener registered then would never fire, and the option would lose the settings every time instead of sometimes. I check document.readyState first, and when it is complete I schedule the same timer at once. While load handlers are running the state is also complete, and the timer is still right there, because it fires only after they return.

With DeferUntilLoad set to true, the picker1 example becomes the same condition inside applySettings. The parser reads it and registers schedule for the load event. The load handler creates picker1, the timer fires, the condition is now true and the caption Choose is assigned. With the property false or never set, neither of the two extra pieces of script is appended, so the text runs from the marker comment straight to the condition as it does now.

There are limits worth accepting. An object created still later, say after an asynchronous request, is missed even in deferred mode, because the condition is evaluated once. I considered polling until the object appears, but that needs an interval and a point at which to give up, and I have no basis for choosing either. A user who opens the selector before the page finishes loading also sees the defaults. Both are acceptable for an option whose name says what it waits for.

On the server side I store the flag in ExtendedArgs as the text true or false, in the same way as the background flag. The difference is that its key is never written into the script as a property name, so I give it a comment of its own that says so. Whether the base class passes every entry of that store on to the selector window still has to be checked. If it does, an extra entry is probably harmless, since the window has no reason to look for it.

Reading the flag needs the same strict parsing that DisableBackground does inline: null means unset, the lowercase words true and false are accepted, and any other text throws BrireRenException. I would rather not have two copies of that, so the parsing moves into a private method that takes the key, and DisableBackground calls it. Its results do not change. A stored True with a capital letter gives the message "Invalid value: True." both before and after, and a null entry still reads as null.

DeferUntilLoad itself is a plain bool and not a nullable one. DisableBackground needs its third state because unset means leaving the client property alone, whereas here unset and false lead to the same script. The getter therefore turns null into false. The flag is not a setting to send by itself either: with no caption and no background flag there is nothing to defer, and the base class's script is still returned, as the header comment describes.

Some comments have to follow. The header speaks of two optional settings in the store, which stops being accurate, so it now counts three and explains the deferral. I also leave a remark beside the caption's assignment that a missing object is skipped, because that is where someone who wonders about a lost caption will look, and it points to the option.

A test should first pin the default: for a wrapper with a caption and no deferral, the script must equal today's text character for character, and setting the property to false must give the same. With deferral on, it should check that the assignment lies between the opening of applySettings and the scheduling code. A browser check should cover three situations: the object created by a load handler registered after the script, the object present from the start, and the script inserted when readyState is already complete. Finally, an unexpected stored text for either flag should raise BrireRenException when its property is read.

@@ -1,9 +1,10 @@
 /*
- * Configures a data selector shown in its own window. It keeps two optional settings as strings in
- * the base class's extended-argument store: a select caption and a flag that disables the
- * background. The post-instantiation script assigns each set value directly as a property on the
- * client-side object named after ClientID. When neither is set, it returns the base class's script
- * instead.
+ * Configures a data selector shown in its own window. It keeps three optional settings as strings
+ * in the base class's extended-argument store: a select caption, a flag that disables the
+ * background and a flag that defers the script. The post-instantiation script assigns the caption
+ * and the background flag, where set, directly as properties on the client-side object named after
+ * ClientID. When neither of those two is set, it returns the base class's script instead. The
+ * assignments run at once unless deferral is on, in which case they wait for the page to load.
  */
 namespace Brareza.NS.UI.Controls.SelectorWrappers
 {
@@ -32,6 +33,11 @@
         private string selectText_Key = "selectText";
         private string disableBackground_Key = "disableBackground";
 
+        /// <summary>
+        /// Used only as an ExtendedArgs key. It shapes the script and is never a client-side property.
+        /// </summary>
+        private string deferUntilLoad_Key = "deferUntilLoad";
+
         protected override string StandAloneControlPageAbsolutePath
         {
             get
@@ -60,10 +66,23 @@
 <!-- DataSelectorWrapper post-instantation -->"
                 );
 
+                bool defer = DeferUntilLoad;
+
+                if (defer)
+                {
+                    // The assignments below become the body of a function that is run later.
+                    b.Append(
+@"
+(function() {
+  var applySettings = function() {"
+                    );
+                }
+
                 if (SelectText != null)
                 {
                     // The caption is escaped and placed in quotes, so it arrives on the client as
-                    // a JavaScript string.
+                    // a JavaScript string. A missing client-side object is skipped silently; see
+                    // DeferUntilLoad for objects that are created late.
                     b.Append(string.Format(
 @"
 if (!(typeof({0}) == ""undefined"" || {0} == null))
@@ -89,6 +108,26 @@
                     ));
                 }
 
+                if (defer)
+                {
+                    // The timer lets every load handler finish first, whatever their order. Once
+                    // the page is complete the load event will not come again, so it is not awaited.
+                    b.Append(
+@"
+  };
+  var schedule = function() { window.setTimeout(applySettings, 0); };
+
+  if (document.readyState == ""complete"")
+    schedule();
+  else if (window.addEventListener)
+    window.addEventListener(""load"", schedule, false);
+  else
+    window.attachEvent(""onload"", schedule);
+})();
+"
+                    );
+                }
+
                 b.Append(
 @"
 <!-- End DataSelectorWrapper post-instantation -->
@@ -116,24 +155,7 @@
         {
             get
             {
-                string val = GetExtendedArgValue(disableBackground_Key);
-
-                if (val == null)
-                {
-                    return null;
-                }
-                
-                if (val == "true")
-                {
-                    return true;
-                }
-
-                if (val == "false")
-                {
-                    return false;
-                }
-
-                throw new BrireRenException(string.Format("Invalid value: {0}.", val));
+                return GetExtendedArgFlag(disableBackground_Key);
             }
             set
             {
@@ -149,6 +171,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, the caption and background settings are assigned only after the page's load
+        /// handlers have run, for client-side objects that are created late. Unset counts as false;
+        /// stored text other than "true" or "false" throws BrireRenException.
+        /// </summary>
+        public bool DeferUntilLoad
+        {
+            get { return GetExtendedArgFlag(deferUntilLoad_Key) ?? false; }
+            set { ExtendedArgs[deferUntilLoad_Key] = value ? "true" : "false"; }
+        }
+
         #endregion END:  Custom-Arg Properties
+
+        /// <summary>
+        /// Reads a stored flag: null when unset, otherwise exactly "true" or "false".
+        /// </summary>
+        private bool? GetExtendedArgFlag(string key)
+        {
+            string val = GetExtendedArgValue(key);
+
+            if (val == null)
+            {
+                return null;
+            }
+
+            if (val == "true")
+            {
+                return true;
+            }
+
+            if (val == "false")
+            {
+                return false;
+            }
+
+            throw new BrireRenException(string.Format("Invalid value: {0}.", val));
+        }
     }
 }
